A list of Beidou measurement SVs can take in satellites or be emptied altogether, but a single satellite cannot be taken out again. Code that wants to drop one PRN, drop satellites failing some test, or work only with satellites that a second list also holds has to rebuild the list itself.

Make it possible to do all three on the list, and to copy a list while keeping only chosen satellites. Callers should learn whether, or how many, SVs were dropped. The remaining SVs must keep their measurements and PRN order, and dropping SVs while looping over the list must be safe.

The list is built to grow. The comment on the sv field says that ObtainSV keeps it in ascending PRN order by inserting each new SV before the first larger PRN. BeidouMeasSet, which owns such a list, adds to it through AddSV, AddMeas and AddFreq and empties it through Clear. Between adding one satellite and dropping all of them there is no middle step, and that is the gap I want to close.

It matters because choosing satellites is an ordinary part of working with measurements. A satellite may sit too low, be unusable, or be tracked by one receiver and not by the other. Today a caller with PRNs 3, 5, 9 and 12 who wants to lose 5 has to make a fresh list and add 3, 9 and 12 again. AddSV with a PRN creates only a new SV, so the measurements have to be moved over as well.

I see three requests behind this: drop one PRN, drop whatever meets a condition, and keep only what another list also has. All three are one operation with a different question asked of each SV. So I want a single method that does the work, RemoveSVs, taking a predicate, with RemoveSV and KeepCommonSVs as thin wrappers over it.

The first choice is how to take elements out. Deleting in place would need an index that shifts after each hit, or a backwards walk, and it would need a removal call on RegularList that this class does not use so far. I prefer to carry the SVs that stay into a new RegularList with Add, in the order they are met, and then put that list in the field. Order is then preserved by construction, with no sort and no index arithmetic.

That new list has to be created exactly as Init creates the present one. Init passes a Creator built from BeidouMeasSV.Create, and its comment explains that elements decoded from a stream must be BeidouMeasSV instances because ObtainSV casts to that type. A list without that creator might look fine until something is read into it. I therefore move the construction into a small static CreateList and let both Init and the removal call it, so there is one place where the creator is chosen.

Take the list 3, 5, 9, 12 again. RemoveSV with 5 walks all four, adds 3, 9 and 12 to the new list, finds a difference of 1 between the old size and the kept count, swaps the field and returns true. The three remaining entries are the same objects as before, so a BeidouMeasSV reference a caller already holds for 9 still refers to the one in the list, with everything recorded on it.

RemoveSV with 7 on that same list keeps all four. The difference is 0, the field is left alone, and the result is false. I swap only when something really goes, so a call that matches nothing leaves the list exactly as it stood. An empty list takes the same path: the loop body never runs and the count is 0.

For common satellites, suppose the other list holds 5, 12 and 14. KeepCommonSVs asks other.Find for each PRN and drops those for which it gives a negative index. From 3, 5, 9, 12 that leaves 5 and 12 and returns 2. PRN 14 is not brought in, and the other list is only read. Passing the list to itself drops nothing, because the field is not swapped until every SV has been examined. An empty other list drops everything, which is the right answer to the question asked.

The swap has a useful effect on loops. GetEnumerator hands out the enumerator of whichever inner list is in the field at the time, and a removal never touches that inner list. A caller can therefore write a foreach over the list and call RemoveSV from inside it, and the loop goes on over the SVs it started with. The cost is that a loop may still reach an SV that has been dropped in the meantime, so I state that in the summary of GetEnumerator. Adding inside a loop still inserts in place and gains no such promise.

The same swap protects against a predicate that fails. If it throws on the third SV, the half-filled new list is simply abandoned and the field still holds the full one. An in-place deletion would leave the list partly thinned at that point.

For a filtered copy I add a second constructor that takes the source list and a predicate naming what to accept. It does what the copying constructor does, Init and then Copy, and afterwards drops whatever is not accepted. I considered filtering while copying, but Copy already hands the whole transfer to the list's own Copy, and going through it keeps the copying rules in one place. The source keeps all its SVs either way, since the removal works on the new object's own list.

The predicates point in opposite directions: the constructor takes what to accept, and RemoveSVs takes what to remove. That follows how each reads at the call, but it is easy to confuse, so the parameter names and their documentation have to say it plainly. I use Predicate from the System namespace rather than a delegate type of our own.

Some existing comments need to keep pace. The field comment credits order to ObtainSV alone and should mention the removal and the replaced list. An index from Find goes stale more readily once SVs can leave: in the example 9 moves from index 2 to 1 after 5 is dropped. ObtainSV deserves a remark too, because obtaining a dropped PRN again creates a new SV, while a reference kept from before no longer belongs to the list and measurements added to it go nowhere useful. The signatures of the existing methods stay as they are, and so does what they return for lists from which nothing is removed.

Tests should pin down the order and identity of the remaining SVs after a removal, the false and 0 results when nothing matches, and a removal of the first and of the last PRN. Beyond that I would check that 5 obtained after its removal lands between 3 and 9 as a new SV, that a foreach which removes every SV it meets finishes with an empty list, that a filtered copy leaves its source at full count, and that a thinned list still survives Encode and Decode. The last one guards the shared creator, the detail most easily lost later.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Kept in ascending PRN order by ObtainSV, which inserts each new SV before the first
-        /// larger PRN; Find does not depend on that order and scans linearly.
+        /// larger PRN, and by RemoveSVs, which carries the remaining SVs over in their order into
+        /// a new list that replaces this one; Find does not depend on that order and scans
+        /// linearly.
         /// </summary>
         private RegularList<IBeidouMeasSV> sv;
 
@@ -29,11 +31,29 @@
             Copy(svList);
         }
 
+        /// <summary>
+        /// Creates a copy of the given list that holds only the accepted SVs.  The given list
+        /// keeps all of its SVs.
+        /// </summary>
+        /// <param name="svList">The list to copy.</param>
+        /// <param name="accept">Returns true for each SV that the copy is to keep.</param>
+        public BeidouMeasSVList(IBeidouMeasSVList svList, Predicate<IBeidouMeasSV> accept)
+        {
+            Init();
+            Copy(svList);
+            RemoveSVs(measSv => !accept(measSv));
+        }
+
         private void Init()
+        {
+            sv = CreateList();
+        }
+
+        private static RegularList<IBeidouMeasSV> CreateList()
         {
             // The creator is what the list uses to build elements when it reads, so elements
             // decoded from a stream are BeidouMeasSV instances, which ObtainSV later casts to.
-            sv = new RegularList<IBeidouMeasSV>(new Creator<IBeidouMeasSV>(BeidouMeasSV.Create));
+            return new RegularList<IBeidouMeasSV>(new Creator<IBeidouMeasSV>(BeidouMeasSV.Create));
         }
 
         #endregion
@@ -151,7 +171,9 @@
         #region IBeidouSVInfoSet.
 
         /// <summary>
-        /// GetEnumerator allows access to the list of Beidou meas SVs.
+        /// GetEnumerator allows access to the list of Beidou meas SVs.  SVs may be removed while
+        /// an enumeration is under way; it then still runs over the SVs that were in the list
+        /// when it started, including the removed ones.
         /// </summary>
         /// <returns>An enumerator.</returns>
         public System.Collections.Generic.IEnumerator<IBeidouMeasSV> GetEnumerator()
@@ -203,7 +225,7 @@
         /// Finds the index of the given PRN in the SV list.
         /// </summary>
         /// <param name="prn">The PRN id.</param>
-        /// <returns>The index of the prn.</returns>
+        /// <returns>The index of the prn.  It holds only until an SV is added or removed.</returns>
         public int Find(PRN prn)
         {
             // Returns -1 when the PRN is absent, including on an empty list.
@@ -235,6 +257,8 @@
         /// </summary>
         /// <param name="prn">The PRN id with which to get the meas.</param>
         /// <returns>An IBeidouMeasSV object.</returns>
+        /// <remarks>Once an SV is removed, obtaining its PRN again creates a new meas SV.  An
+        /// object obtained before the removal no longer belongs to the list.</remarks>
         public BeidouMeasSV ObtainSV(PRN prn)
         {
             // A single pass finds an existing SV or its insertion point, so a PRN is never held
@@ -317,5 +341,56 @@
             return measSV.ObtainFreq(freq);
         }
         #endregion
+
+        #region Removal
+
+        /// <summary>
+        /// Removes the meas SV with the given prn, along with its measurements.
+        /// </summary>
+        /// <param name="prn">The PRN of the SV.</param>
+        /// <returns>True if the SV was in the list, false if there was nothing to remove.</returns>
+        public bool RemoveSV(PRN prn)
+        {
+            return RemoveSVs(measSv => measSv.PRN == prn) > 0;
+        }
+
+        /// <summary>
+        /// Keeps only the SVs whose PRN is also in the other list and removes the rest.  The
+        /// other list is not changed, and none of its SVs are added to this one.
+        /// </summary>
+        /// <param name="other">The list to compare with.</param>
+        /// <returns>The number of SVs removed from this list.</returns>
+        public int KeepCommonSVs(BeidouMeasSVList other)
+        {
+            return RemoveSVs(measSv => other.Find(measSv.PRN) < 0);
+        }
+
+        /// <summary>
+        /// Removes every meas SV that matches the given condition.  The remaining SVs are the
+        /// same objects as before and stay in PRN order.
+        /// </summary>
+        /// <param name="match">Returns true for each SV that is to be removed.</param>
+        /// <returns>The number of SVs removed.</returns>
+        public int RemoveSVs(Predicate<IBeidouMeasSV> match)
+        {
+            // The remaining SVs go into a new list, so an enumeration of the present one is not
+            // disturbed, and a condition that throws leaves the SVs as they were.
+            RegularList<IBeidouMeasSV> kept = CreateList();
+            int size = sv.Count;
+
+            for (int i = 0; i < size; i++)
+            {
+                IBeidouMeasSV measSv = sv[i];
+                if (!match(measSv))
+                    kept.Add(measSv);
+            }
+
+            int removed = size - kept.Count;
+            if (removed > 0)
+                sv = kept;
+
+            return removed;
+        }
+        #endregion
     }
 }
